Two helpers in the run job tests hand Realm objects back to their callers after the Realm instance that owns them has already been disposed. StopAndSave returns the saved RunningRecord out of a `using` block. The tests then read its step count, distance, indoor flag and locations from a closed instance. Temp does the same with the temporary locations that the outdoor test polls.

The checks should read only data whose instance is still open, so that the tests report the real step count, distance and GPS points instead of failing on a closed Realm. The checks must stay as strict as they are.

Two of the three helpers that open a Realm instance with `using var realm = Realm.GetInstance()` return managed objects. StopAndSave ends with `return realm.All<RunningRecord>().Single();`, and the `using` disposes the instance as the method returns. The indoor test then reads `record.StepCount`, `record.Distance.Value` and `record.Indoor`. The outdoor test goes further and walks `record.Locations`, reading `Type`, `RegisteredTime`, `Latitude` and `Longitude`. Realm objects are live views into their instance. Once that instance is closed, every one of these property reads is invalid.

Temp has the same flaw in a smaller way. It returns `realm.All<TempRunningLocation>().ToArray()`. That array holds managed objects, not values, so the lambda `l => l.Type == RunningLocation.TypeRealGeoPoint` in the outdoor test's RunUntil runs against objects of a disposed instance.

Take the indoor scenario "run 20 cadence=180 vo=0.08 head=-5". The assertion that should compare 60 with the saved step count instead reads `StepCount` from a closed Realm. It most probably throws before any comparison is made. So the test can never show whether the app counted 60 steps or 59. The outdoor test fails the same way, and even earlier: it already fails in the poll that waits for three GPS points.

I looked at keeping StopAndSave's return value and passing the caller's Realm into it. That would force BadFormSpeaks… and AStrideFavouringOneLeg… to open an instance they never use. A cleaner split follows what StopAndSave is for. It pauses, stops, saves and waits until the record exists and no TempRunningRecord is left. Then it returns nothing. The two tests that inspect the record open their own instance with `using var` right after the call and take `realm.All<RunningRecord>().Single()`. That instance lives until the end of the test method, so every later check reads from an open Realm. In the outdoor test the new `using var` sits inside the `try`. It is therefore disposed before the `finally` clears VALVADEX_GPS_TRACK and deletes the track file, and before `phone`, which was declared earlier in the same scope.

None of this may loosen a check. Today `.Single()` in StopAndSave also asserts, for every test that saves, that a fresh install ends up with exactly one record. The two speech tests only discard the result, but they still rely on that. So StopAndSave keeps the check as `Assert.Equal(1, realm.All<RunningRecord>().Count())` while its own instance is open. The wait before it already guarantees at least one record. Any extra record still fails, as `.Single()` did. The callers' own `.Single()` then repeats the check harmlessly. The speech tests' `StopAndSave(phone, run);` statements compile unchanged against a void method.

For Temp, the outdoor test only ever needs one number: how many temporary locations are real GPS points. The helper becomes TempRealGeoPoints and returns that count, computed before its instance is disposed. I keep the `ToArray()` followed by the in-memory `Count` with the same comparison against `RunningLocation.TypeRealGeoPoint`, so the filtering behaves exactly as before. The poll becomes `TempRealGeoPoints() >= 3`, the same threshold as today. Returning a count also means the helper never needs to know the declared type of `Type`.

Edge cases: the outdoor test reads `record.Locations` after StopAndSave's wait has seen the temporary records disappear. The caller's fresh instance is opened after that wait, so it sees the moved locations. The indoor test's `using var realm` comes after the States() poll, which opens and closes its own instances and is unaffected. Nothing else in the file calls Temp, and both helpers are private.

After the change, the indoor scenario's assertions read from an open instance. Its step count is compared with 60, its distance is checked against 72.8 to 73.8, and Indoor is compared with 1. The outdoor scenario counts GPS points without touching closed objects. It then compares the saved distance with the summed legs, plus or minus 1%, and Indoor with 2, all on live data. The tests now pin down what they claim to, namely the values the app saves, rather than failing on the lifetime of a Realm instance.

@@ -25,7 +25,10 @@
             // SkipWhile drops the states before the first running one. A standing state after that
             // shows the scenario's run has ended.
             Assert.True(phone.RunUntil(() => States().SkipWhile(s => s != 2).Contains(0))); // run, then standing still
-            var record = StopAndSave(phone, run);
+            StopAndSave(phone, run);
+            // The record belongs to this instance, so it stays open until the checks below are done.
+            using var realm = Realm.GetInstance();
+            var record = realm.All<RunningRecord>().Single();
 
             Assert.Equal(60, record.StepCount); // 180 steps a minute for 20 s
             // 3.66 m/s × 20 s = 73.2 m, with 0.5 m allowed either way.
@@ -83,8 +86,12 @@
                 var run = StartRun(phone);
 
                 // At least three points give at least two legs to sum.
-                Assert.True(phone.RunUntil(() => Temp().Count(l => l.Type == RunningLocation.TypeRealGeoPoint) >= 3));
-                var record = StopAndSave(phone, run);
+                Assert.True(phone.RunUntil(() => TempRealGeoPoints() >= 3));
+                StopAndSave(phone, run);
+                // The record and its points belong to this instance, so it stays open until the
+                // checks below are done.
+                using var realm = Realm.GetInstance();
+                var record = realm.All<RunningRecord>().Single();
 
                 var points = record.Locations.Where(l => l.Type == RunningLocation.TypeRealGeoPoint).OrderBy(l => l.RegisteredTime).ToList();
                 Assert.All(points, p => Assert.Contains((p.Latitude.Value, p.Longitude.Value), track));
@@ -137,7 +144,8 @@
         }
 
         // Pause, then stop (what holding "Hold to stop" does), then save on the page that follows.
-        private static RunningRecord StopAndSave(Phone phone, DuringRunningPageViewModel run)
+        // The saved record is left for the caller to read from a Realm instance that it keeps open.
+        private static void StopAndSave(Phone phone, DuringRunningPageViewModel run)
         {
             run.PauseCommand.Execute();
             Assert.True(phone.RunUntil(() => run.MonitorState == RunningMonitorState.Paused));
@@ -148,13 +156,15 @@
             // moving the data, so both are awaited.
             Assert.True(phone.RunUntil(() => realm.All<RunningRecord>().Any() && !realm.All<TempRunningRecord>().Any()));
             // Each test starts from a fresh install, so exactly one record is expected.
-            return realm.All<RunningRecord>().Single();
+            Assert.Equal(1, realm.All<RunningRecord>().Count());
         }
 
-        private static TempRunningLocation[] Temp()
+        // how many real GPS points the temporary locations hold so far
+        private static int TempRealGeoPoints()
         {
             using var realm = Realm.GetInstance();
-            return realm.All<TempRunningLocation>().ToArray();
+            // The points are counted before the Realm instance is disposed.
+            return realm.All<TempRunningLocation>().ToArray().Count(l => l.Type == RunningLocation.TypeRealGeoPoint);
         }
 
         // the states (0 standing, 2 running) of the metrics recorded so far
